The browser driver tests use every driver for a single job and then stop. A driver is navigated once, walks a two-page history, downloads one file, or finds one window. A real script reuses one driver for many steps, and none of that is covered. Nothing checks that a second navigation updates the location and logs its own entry. Nothing checks that a newer download replaces the older copy, or that one of two open windows can be driven without moving the other. These tests should exercise repeated and parallel use, without weakening any existing check.

Each fact in this class sets up a driver, does one thing with it and checks the outcome. The navigation test loads one page and checks its URL, its title and the completion entry in the log. The waits test loads one page and checks that the waits end. The download test copies one served file, then copies the same content again after a run of failures. None of them shows the driver keeping up once it already holds state from earlier work. That is the ordinary way scripts use it.

The weakest spot is the log check in the first test. It only asks whether the log contains "Web Driver method NavigateToUrl() complete" at least once. If a second navigation failed to log, or the first entry were the only one ever written, the check would still pass. I want a second page on the same driver, and then a count of that exact entry. Splitting the log text on the entry gives one more piece than there are entries. After two navigations the split should give 3 pieces. Today, with one navigation, it would give 2. I also check URL and title for the second page, using the URL that WritePage returns, the same way the other tests compare locations.

The WebDriverEx test ends with the browser on the second page. That page has already been reloaded under the title "Web second again" and then stopped. It is a good place to see whether history still behaves once the driver has gone back, forward and refreshed. I navigate to the first page again and wait for it with WaitForPage, because the test does not show NavigateToUrl waiting on its own. Then one GoBack should land on the second page, since history is now first, second, first. Its title should still be "Web second again", because that is the content the server now serves, and a cached copy would also hold it after the refresh.

The existing history walk is only two pages deep. A single GoBack and GoForward cannot tell a correct history from one that only remembers the previous page. I add a separate fact with three pages. It goes back twice to the first page and forward twice to the third, and checks URL and title at both ends. With three entries, a driver that kept only one step of history would stop at the second page on the second GoBack. The check on sFirst would catch that. The earlier test asserts right after GoBack and GoForward, so those calls probably wait for the load, and the new fact relies on that in the same way.

The waits test proves that WaitForPageLoad, WaitForPage and CheckAndWaitForPageRefresh finish for the first page. A wait that latches on the first completed load, and returns true at once after that, would pass it. So I load a second page on the same driver and run the same three waits again. I also check that the title is the new one, "Web wait next". If WaitForPage returned before the second load finished, the title would most likely still be "Web wait", and the equality check would fail.

The window lookups are the area where telling things apart matters most. With one IE window open, LookForIeWindowByTitle and GetIeDriverObjectByTitle could return that window whatever title they were given, and the present test would not notice. The new fact opens two windows with titles that differ only in "one" and "two" plus a shared GUID, so a loose match would pick the wrong one. The windows are opened the way the message test opens its pair. A separate IeDriver is created before OpenInNewIeDriver opens the first window, and it loads its page afterwards, so both windows are up together. I reuse that pattern as it is rather than calling OpenInNewIeDriver twice, because that is the sequence this class already relies on.

Both titles must be found, and each driver object returned by title must report its own title. Then the test clicks the "Done" link in the first window's document through ClickLinkInDocument2. The first window must end up on the target page while the second stays on its own page with its own title. That is the real risk when a script drives one window among several, and no current check pins it down. I write the target page through WritePage as well, so the click loads a served page rather than whatever the server answers for a missing file. At the end both drivers quit, as in the existing window tests.

For the message test, the remaining gap is what happens after a window has been closed by its message. Today it checks that the rejected window no longer turns up by title. It does not check that a second call with the same message comes back false. A stale handle to the closed window could still give true. I add that second call right after the title check and keep the accepted window's check after it. So the accepted window is still known to be open even after a repeated search for the rejected message. That message does not match the accepted page's text, because one says "rejected" and the other says "accepted".

The download test ends by copying "web report" over a copy that already says "web report". So it cannot tell a replaced file from one left alone. I change the served file's content and download again with DownloadFile, expecting "web report changed". Then I change it once more and use DownloadFileAlternate, expecting "web report again". Each method thereby shows that it overwrites an existing target with fresh content. The second round also runs on a driver that has just gone through a whole loop of failed downloads, which adds a little to the connection limit check above it.

I keep everything inside this class and use only what the file already calls: NavigateToUrl, WaitForPage, the location getters, GoBack and GoForward, the window lookups, ClickLinkInDocument2 with the IHTMLDocument2 cast, IeDriver.NavigateToUrl with its second argument true, and the PageServer helpers. The one new standard call is string.Split with a string array and StringSplitOptions.None. It comes from the System namespace, which is already imported, so no new using is needed.

Page names are new and distinct: webpagenext, webhistoryone to three, webwaitnext, webwindowone, two and done. No test overwrites a page another test reads. The window titles carry a fresh GUID so leftover IE windows from earlier runs cannot match. The shared files the new lines touch are webreport.txt and webcopy.txt, inside the download test itself. xUnit runs the facts of one class one after another, so changing their content there does not race with another test.

Nothing existing is loosened. The original log Contains check stays, and the count check comes after it. The WebDriverEx test keeps its final check that Stop leaves the location at sSecond, and the new steps come after it. The message test's accepted-window check stays and now follows the repeated search. The download test's last "web report" check stays in place before the new rounds.

One risk is the exact log count. If NavigateToUrl ever wrote its completion text twice per call, the count would be off. In this file, though, that text is tied to NavigateToUrl by name, and the first test already treats it as that method's entry. So one entry per call is the reasonable expectation. If the logging does differ, this check is the right place for that to show.

@@ -46,6 +46,15 @@
             Assert.Equal(sUrl, webDriver.GetLocationUrl());
             Assert.Equal("Web page", webDriver.GetLocationName());
             Assert.Contains("Web Driver method NavigateToUrl() complete", swLog.ToString());
+            // The same driver loads a second page, and the location follows it.
+            string sNextUrl = server.WritePage("webpagenext.html", "Web page next", "next");
+            Assert.True(webDriver.NavigateToUrl(sNextUrl));
+            Assert.True(webDriver.WaitForPage());
+            Assert.Equal(sNextUrl, webDriver.GetLocationUrl());
+            Assert.Equal("Web page next", webDriver.GetLocationName());
+            // Each navigation logs its own completion entry, so two entries split the log in three.
+            string[] asEntries = swLog.ToString().Split(new string[] { "Web Driver method NavigateToUrl() complete" }, StringSplitOptions.None);
+            Assert.Equal(3, asEntries.Length);
         }
 
         [Fact]
@@ -67,6 +76,35 @@
             Assert.Equal("Web second again", webDriverEx.GetLocationName());
             webDriverEx.Stop();
             Assert.Equal(sSecond, webDriverEx.GetLocationUrl());
+            // A new navigation after going back and forth adds an entry after the current page.
+            webDriverEx.NavigateToUrl(sFirst);
+            Assert.True(webDriverEx.WaitForPage());
+            Assert.Equal("Web first", webDriverEx.GetLocationName());
+            webDriverEx.GoBack();
+            Assert.Equal(sSecond, webDriverEx.GetLocationUrl());
+            Assert.Equal("Web second again", webDriverEx.GetLocationName());
+        }
+
+        [Fact]
+        public void WebDriverExWalksAHistoryOfThreePages()
+        {
+            string sFirst = server.WritePage("webhistoryone.html", "Web history one", "one");
+            string sSecond = server.WritePage("webhistorytwo.html", "Web history two", "two");
+            string sThird = server.WritePage("webhistorythree.html", "Web history three", "three");
+            WebDriverEx webDriverEx = Show(new WebDriverEx());
+            webDriverEx.NavigateToUrl(sFirst);
+            webDriverEx.NavigateToUrl(sSecond);
+            webDriverEx.NavigateToUrl(sThird);
+            // Two steps back reach the first page only if more than the last page is remembered.
+            webDriverEx.GoBack();
+            Assert.Equal(sSecond, webDriverEx.GetLocationUrl());
+            webDriverEx.GoBack();
+            Assert.Equal(sFirst, webDriverEx.GetLocationUrl());
+            Assert.Equal("Web history one", webDriverEx.GetLocationName());
+            webDriverEx.GoForward();
+            webDriverEx.GoForward();
+            Assert.Equal(sThird, webDriverEx.GetLocationUrl());
+            Assert.Equal("Web history three", webDriverEx.GetLocationName());
         }
 
         [Fact]
@@ -78,6 +116,12 @@
             webDriver.NavigateToUrl(server.WritePage("webwait.html", "Web wait", "text"));
             webDriver.WaitForPageLoad();
             Assert.True(webDriver.WaitForPage());
+            Assert.True(webDriver.CheckAndWaitForPageRefresh(1));
+            // A second page on the same driver gets the same waits, and they end on the new page.
+            webDriver.NavigateToUrl(server.WritePage("webwaitnext.html", "Web wait next", "text"));
+            webDriver.WaitForPageLoad();
+            Assert.True(webDriver.WaitForPage());
+            Assert.Equal("Web wait next", webDriver.GetLocationName());
             Assert.True(webDriver.CheckAndWaitForPageRefresh(1));
         }
 
@@ -102,6 +146,33 @@
         }
 
         [Fact]
+        public void IeWindowsAreToldApartByTitleAndDrivenOneAtATime()
+        {
+            string sId = Guid.NewGuid().ToString();
+            string sOne = "Web window one " + sId;
+            string sTwo = "Web window two " + sId;
+            server.WritePage("webwindowdone.html", "Web window done " + sId, "done");
+            WebDriver webDriver = OpenWebDriver(new StringWriter());
+            // As with the rejected window, this driver is created before the first window opens
+            // and loads its page after, so both windows are open together.
+            IeDriver ieOther = new IeDriver();
+            PageServer.OpenInNewIeDriver(server.WritePage("webwindowone.html", sOne, "<a href=\"webwindowdone.html\">Done</a>"));
+            ieOther.NavigateToUrl(server.WritePage("webwindowtwo.html", sTwo, "<a href=\"webwindowdone.html\">Done</a>"), true);
+            Assert.True(webDriver.LookForIeWindowByTitle(sOne));
+            Assert.True(webDriver.LookForIeWindowByTitle(sTwo));
+            IeDriver ieOne = webDriver.GetIeDriverObjectByTitle(sOne);
+            Assert.Equal(sOne, ieOne.GetLocationName());
+            Assert.Equal(sTwo, webDriver.GetIeDriverObjectByTitle(sTwo).GetLocationName());
+            // A click in the first window's document moves that window only.
+            Assert.True(webDriver.ClickLinkInDocument2("Done", (IHTMLDocument2)webDriver.GetIeBrowserInterfaceByTitle(sOne).Document));
+            Assert.EndsWith("/webwindowdone.html", ieOne.GetLocationUrl());
+            Assert.EndsWith("/webwindowtwo.html", ieOther.GetLocationUrl());
+            Assert.Equal(sTwo, ieOther.GetLocationName());
+            ieOne.Quit();
+            ieOther.Quit();
+        }
+
+        [Fact]
         public void NewIeWindowIsClosedByTheMessageItShowsAndOnlyThatOne()
         {
             string sId = Guid.NewGuid().ToString();
@@ -115,6 +186,8 @@
             Assert.True(webDriver.LookForIeWindowByTitle("Web rejected " + sId));
             Assert.True(webDriver.CheckForAndCloseNewIeWindowByMessage("upload " + sId.ToUpper() + " REJECTED"));
             Assert.False(webDriver.LookForIeWindowByTitle("Web rejected " + sId));
+            // The closed window is gone, so the same message finds nothing a second time.
+            Assert.False(webDriver.CheckForAndCloseNewIeWindowByMessage("Upload " + sId + " rejected"));
             Assert.True(webDriver.LookForIeWindowByTitle("Web accepted " + sId));
             ieOther.Quit();
         }
@@ -148,6 +221,13 @@
             }
             webDriver.DownloadFileAlternate(server.sBaseUrl + "webreport.txt", server.TempFile("webcopy.txt"));
             Assert.Equal("web report", File.ReadAllText(server.TempFile("webcopy.txt")));
+            // A changed file on the server replaces the earlier copy, by either method.
+            File.WriteAllText(server.TempFile("webreport.txt"), "web report changed");
+            webDriver.DownloadFile(server.sBaseUrl + "webreport.txt", server.TempFile("webcopy.txt"));
+            Assert.Equal("web report changed", File.ReadAllText(server.TempFile("webcopy.txt")));
+            File.WriteAllText(server.TempFile("webreport.txt"), "web report again");
+            webDriver.DownloadFileAlternate(server.sBaseUrl + "webreport.txt", server.TempFile("webcopy.txt"));
+            Assert.Equal("web report again", File.ReadAllText(server.TempFile("webcopy.txt")));
         }
     }
 }
